The volume picker in this conflict panel does not give back everything it loads. If a volume is selected but the panel closes without a resolve, that volume is never released. Nor is the collection the volumes are read from, or a volume whose name cannot be read while the list fills. Finalization also reaches into the combo box. We want every loaded volume released when the panel is disposed, except one handed over through a resolve, and nothing touched during finalization. Undisposed leftovers keep server objects alive longer than needed. The list, its order and the resolved result must stay as they are.

The panel holds COM references, one per writable volume in the drop-down, and the question at disposal is which of them are still its own to release. Today DisposeVolumes answers by looking at the combo box: it reads SelectedIndex once, walks Items and releases the Value of every volume entry except the one at that index. The selection stands in for ownership, and the two are not the same thing.

When a volume is selected, they agree only if the user resolves. OnResolved assigns the chosen entry's Value to ConflictItem and sets Value to null, so skipping the selected entry afterwards is right: the reference now belongs to whoever reads ConflictItem. But selecting a volume does not transfer anything. If someone picks a volume, changes their mind and the panel is closed some other way, the selected entry still holds a live reference, ConflictItem never received it, and DisposeVolumes steps over it anyway.

An example makes this concrete. Say the list has the VolumeProperties entry at index 0 and volumes A, B and C at 1, 2 and 3, and the user selects B. Closed without a resolve, the present loop releases A and C and leaves B to the garbage collector. With a record of what the panel holds, the record still contains A, B and C at that point, so all three are released.

The same list with a resolve on B has to keep behaving as it does now. At present B moves to ConflictItem, its entry's Value becomes null, index 2 is skipped, and A and C are released. Under the new rule the hand-over takes B out of the record, leaving A and C, and those two are released. B stays valid for the code that receives ConflictItem, which is the property I most want to protect: releasing a volume that has been handed over would be worse than the leak.

The skip also hides a trap. After a resolve the chosen entry has a null Value, and Marshal.IsComObject throws ArgumentNullException for null. The loop avoids that only because the selection still points at that entry. If SelectedIndex were anything else by the time of disposal, disposing would throw. Simply deleting the index check would therefore break the normal resolve path, so the smallest possible fix is not available as it stands.

I could keep walking Items and test Value for null instead of comparing indexes. That fixes the selected-but-unresolved case, but it still relies on the combo box being a complete list of what was loaded, and it is not. During loading a volume is fetched first, then its Name is read to build the Display, and only then does it go to e.Add. If reading Name throws for volume C, C has no entry, and no walk over Items can find it.

So I keep a private list, loadedVolumes, and put each volume in it immediately after it is fetched, before Name is touched. In the failing case above, A, B and C are all in the list when the exception leaves the handler. The exception still propagates as it does now; I don't want to swallow it or substitute a placeholder name, because that would change what the user sees. Disposal then releases all three, including the one that never reached the drop-down.

The collection from GetWritableVolumes is the other reference that nobody gives back. It is a local variable that goes out of use once the loop ends, and nothing in the loading code releases it. I move the loop into its own method with a finally block, so the collection is released both after a complete load and after a failure. The volumes taken from it carry their own references under ordinary COM counting, so they should outlive it. The database object I leave alone: it is probably shared through the service provider, and the panel has no business releasing it.

Counting matters for how I release. The runtime can give back the same wrapper when the same COM object is returned twice, raising its count each time. One list entry per fetch and one ReleaseComObject per entry keeps that balanced, whereas FinalReleaseComObject could pull the object from under another holder. For the same reason the hand-over removes a single entry, matched by reference, not every entry that matches. If the drop-down were ever filled a second time, the list would simply grow and each fetch would still be paid back once.

The null question moves into one small helper that checks for null before IsComObject and then releases. The collection and the volumes both go through it. It also covers an odd but possible case: if the collection yields a null item, it is recorded and reading Name then throws, as it does today, but disposal must not throw a second exception because of it. Objects that are not COM wrappers are ignored, as before, which probably matters for any stand-ins used in tests.

Then there is finalization. DisposeVolumes currently runs whatever the value of disposing, so from a finalizer it would ask a combo box for its SelectedIndex and Items on the wrong thread, and release wrappers that may already have been finalized. On that path the runtime's own wrappers clean up after themselves once they are collected. I therefore release volumes only when disposing is true, still ahead of base.Dispose. A panel that is never disposed loses nothing by this except some unsafe work.

DisposeVolumes itself takes each volume off the list before releasing it, working from the end. If one release fails, the ones already handled are not released again on a later call, and a second Dispose finds an empty list. Order of release is not significant here, since each volume has its own reference. The list needs no locking as long as the delay-load handler runs on the UI thread; that is probably the case for a drop-down event, but I still have to check it in ComboBoxEx.

From the outside little moves. VolumeUpdater asks for this panel by its type when it builds a ConflictResolveRequest with a Resolve button, and the updater tests recognise it with a type check, so the public class and its parameterless constructor stay untouched. The entries keep their text and order, with the collection still read from 1 through Count. ConflictItem gets the same object on resolve, and choosing the VolumeProperties entry or nothing still leaves it unchanged.

A test should pin down the ownership rule rather than the list. The useful cases are: select a volume and dispose without resolving, and expect every volume released; resolve and dispose, and expect the chosen one still usable while the others are released; and make the name of a later volume throw, expecting the exception to surface, the collection to be released and all fetched volumes to be released at disposal. Because IsComObject is false for plain managed fakes, observing the releases needs real COM objects, so some of this probably belongs in an integration test.

@@ -2,12 +2,14 @@
  * Provides a conflict panel where the user picks a writable volume from a drop-down. The combo box
  * is filled on demand: first an entry wrapping a new VolumeProperties, then one entry per writable
  * volume from the database service taken from Provider. Any selection enables resolve. On resolve,
- * the chosen volume's COM object moves into ConflictItem and is cleared from its entry. On
- * disposal, DisposeVolumes releases the volumes held by every entry except the selected one.
+ * the chosen volume's COM object moves into ConflictItem and is cleared from its entry. Every
+ * volume fetched is recorded in loadedVolumes until it is handed over that way. On disposal,
+ * DisposeVolumes releases whatever is still recorded, whether or not it is selected.
  */
 using Obnevio.Collections;
 using Obnevio.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -15,12 +17,23 @@
 
 namespace Obnevio.QuickFields.MetadataUpdater.Conflicts
 {
+    /// <summary>
+    /// Lets the user pick a writable volume to resolve the conflict with.
+    /// </summary>
+    /// <remarks>
+    /// The panel owns the volumes it loads. Only resolving passes one on, through ConflictItem;
+    /// selecting a volume does not.
+    /// </remarks>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "These are windows form controls.")]
     public class VolumeNotFoundConflict : UI.ConflictUIBase
     {
         private System.ComponentModel.IContainer components;
         private Label label3;
         private ComboBoxEx uxVolumeCombo;
+        /// <summary>
+        /// The volumes this panel still has to release, one element per reference fetched.
+        /// </summary>
+        private readonly List<LFSO110Lib.ILFVolume> loadedVolumes = new List<LFSO110Lib.ILFVolume>();
 
         public VolumeNotFoundConflict()
         {
@@ -45,9 +58,7 @@
             // A VolumeProperties selection or no selection leaves ConflictItem unchanged.
             if (uxVolumeCombo.SelectedItem is Display<LFSO110Lib.ILFVolume> vol)
             {
-                ConflictItem = vol.Value;
-                // Clearing Value hands the COM reference over to ConflictItem.
-                vol.Value = null;
+                HandOverVolume(vol);
             }
 
             base.OnResolved();
@@ -69,22 +80,41 @@
             return base.ProcessDialogKey(keyData);
         }
         /// <summary>
-        /// Releases all volumes in the combo box except for the selected item.
+        /// Moves the volume of an entry into ConflictItem, so that the panel no longer releases it.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void HandOverVolume(Display<LFSO110Lib.ILFVolume> entry)
+        {
+            LFSO110Lib.ILFVolume volume = entry.Value;
+
+            ConflictItem = volume;
+            entry.Value = null;
+
+            // Only one element is removed, since each one stands for a single reference.
+            int index = loadedVolumes.FindIndex(v => ReferenceEquals(v, volume));
+            if (index >= 0) loadedVolumes.RemoveAt(index);
+        }
+        /// <summary>
+        /// Releases all loaded volumes that were not handed over to ConflictItem.
         /// </summary>
         private void DisposeVolumes()
         {
-            // The selected index is read once and its entry is skipped; with index 2 selected,
-            // entries 0, 1 and 3 onward are released. When nothing is selected the index is -1, so
-            // no entry is skipped.
-            int index = uxVolumeCombo.SelectedIndex;
-
-            for (int i = 0; i < uxVolumeCombo.Items.Count; i++)
-            {
-                if (index != i && uxVolumeCombo.Items[i] is Display<LFSO110Lib.ILFVolume> vol)
-                {
-                    if (Marshal.IsComObject(vol.Value)) Marshal.ReleaseComObject(vol.Value);
-                }
-            }
+            // Each volume leaves the list before it is released, so none is released twice.
+            while (loadedVolumes.Count > 0)
+            {
+                int last = loadedVolumes.Count - 1;
+                LFSO110Lib.ILFVolume volume = loadedVolumes[last];
+                loadedVolumes.RemoveAt(last);
+                ReleaseReference(volume);
+            }
+        }
+        /// <summary>
+        /// Gives back one reference to a COM object. Null and managed objects are ignored.
+        /// </summary>
+        /// <param name="reference"></param>
+        private static void ReleaseReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference)) Marshal.ReleaseComObject(reference);
         }
         /// <summary>
         /// Sets the resolve.
@@ -97,7 +127,8 @@
             ResolveEnabled = uxVolumeCombo.SelectedItem != null;
         }
         /// <summary>
-        /// Delay loads the volumes into the combo box.
+        /// Delay loads the volumes into the combo box. The panel holds them until it is disposed
+        /// or one of them is handed over on resolve.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -110,16 +141,34 @@
 
             if (db != null)
             {
-                // Only writable volumes are listed, and the collection is indexed from 1 through
-                // Count inclusive.
-                LFSO110Lib.ILFCollection volumes = db.GetWritableVolumes();
+                LoadWritableVolumes(db, e);
+            }
+        }
+        /// <summary>
+        /// Adds one entry per writable volume and records each volume as held by the panel.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="e"></param>
+        private void LoadWritableVolumes(LFSO110Lib.ILFDatabase db, ComboBoxEx.DelayLoadEventArgs e)
+        {
+            // Only writable volumes are listed, and the collection is indexed from 1 through
+            // Count inclusive.
+            LFSO110Lib.ILFCollection volumes = db.GetWritableVolumes();
+            try
+            {
                 for (int i = 1; i <= volumes.Count; i++)
                 {
                     LFSO110Lib.ILFVolume vol = (LFSO110Lib.ILFVolume)volumes[i];
-                    Display<LFSO110Lib.ILFVolume> item = new Display<LFSO110Lib.ILFVolume>(vol, vol.Name);
-                    e.Add(item);
+                    // Recorded before Name is read, so a failure there still leaves the volume
+                    // to be released on disposal.
+                    loadedVolumes.Add(vol);
+                    e.Add(new Display<LFSO110Lib.ILFVolume>(vol, vol.Name));
                 }
-
+            }
+            finally
+            {
+                // The volumes carry their own references and do not need the collection.
+                ReleaseReference(volumes);
             }
         }
         /// <summary>
@@ -128,14 +177,14 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // DisposeVolumes runs on both the disposing and the finalizing path, before
-            // base.Dispose.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            DisposeVolumes();
+            // Nothing is released on the finalizing path, where the COM wrappers clean up after
+            // themselves. Otherwise DisposeVolumes runs before base.Dispose.
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+
+                DisposeVolumes();
+            }
 
             base.Dispose(disposing);
         }
